The trackbar can label only its two ends, so a scale like "Slow … Normal … Fast" has no way to mark its midpoint. A third optional label, centred along the bottom edge and coloured like the others, would cover that. Existing two-label uses should look exactly as they do now.

Today `PaintOver` handles `LabelMin` and `LabelMax`, each in its own guarded block. Each block measures the text with `TextRenderer.MeasureText`, sets `raiseAmount = Height - textHeight` to place it on the bottom edge, and draws it with the parent-derived `foreColor` and `backColor`. The min label is drawn at x=0 and the max label at `Width - width`. Nothing is drawn between the ends, and a caller who wants a midpoint marker has to stack another control over the trackbar.

I want a new `LabelMid` string property beside the other two, and a third block that follows the same pattern. Its x is `(Width - midTextSize.Width) / 2`. Keeping it as a separate property and block, rather than a general list of tick labels, fits how the class is built today. It also leaves `LabelMin` and `LabelMax` untouched for existing users, including the tool strip wrapper, which forwards only those two. Because the block reuses the same `foreColor`, `backColor` and font, the middle label also turns gray when the control is disabled. The header comment lists only the two corners, so I'll update it to mention the centred label too.

Here is one example. With Width 200 and Height 45, a middle text 30 wide and 15 high lands at (85, 30), between "Slow" at x=0 and "Fast" at x=170. When `LabelMid` is null or empty, the block is skipped and the output is the same as today. For a text wider than the control, the integer division gives a negative x and the text is clipped on both sides. That differs from an oversized max label, which also gets a negative x but is clipped only on the left. Odd differences round toward zero, so a width of 31 in 200 gives x=84. The names `atX` and `raiseAmount` are reused inside a sibling block, which C# allows, just as the existing two blocks already share `raiseAmount`.

A test should call `WndProc` with WM_PAINT on a bar that has only `LabelMid` set and check that painting doesn't throw. It should also confirm that a bar with only min and max set behaves as before.

@@ -1,7 +1,7 @@
 /*
- * A TrackBar that writes optional text labels at its bottom-left and bottom-right corners after
- * each native paint. The colours come from the parent, and the text turns gray when the control is
- * disabled.
+ * A TrackBar that writes optional text labels at its bottom-left and bottom-right corners, and
+ * optionally centred along its bottom edge, after each native paint. The colours come from the
+ * parent, and the text turns gray when the control is disabled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +23,9 @@
     public string LabelMin { get; set; }
 
     public string LabelMax { get; set; }
+
+    // Optional label drawn centred along the bottom edge, between LabelMin and LabelMax.
+    public string LabelMid { get; set; }
 
     protected override void WndProc(ref Message m)
     {
@@ -69,5 +72,15 @@
             var raiseAmount = Height - maxTextSize.Height;
             TextRenderer.DrawText(e.Graphics, LabelMax, f, new Point(atX, raiseAmount), foreColor, backColor);
         }
+
+        if (!string.IsNullOrEmpty(LabelMid))
+        {
+            var midTextSize = TextRenderer.MeasureText(e.Graphics, LabelMid, f);
+            // The middle label is centred. For example, a Width of 200 and a text width of 30
+            // put it at x=85.
+            var atX = (Width - midTextSize.Width) / 2;
+            var raiseAmount = Height - midTextSize.Height;
+            TextRenderer.DrawText(e.Graphics, LabelMid, f, new Point(atX, raiseAmount), foreColor, backColor);
+        }
     }
 }
